The week navigator works out "the Monday of this week" in two places: once when it starts up and again when the today button is pressed. Both spell out the same ISO week-year, week-number and Monday call, and both fetch today's date from the clock. The check that hides the previous button fetches today a third time. If someone later changes how the current week is found, the start-up week and the today jump can quietly stop agreeing. The rule should live in one place. What the navigator shows, and which events it raises, must not change.

The constructor and GetToToday each resolve the Clock, keep its Today in a local called now, and pass that date's ISO week-year and ISO week number to LocalDate.FromWeekYearWeekAndDay with IsoDayOfWeek.Monday. The two calls are identical line for line. Only the constructor explains why it goes through the week-year and not the calendar year. UpdateView also resolves the Clock and reads Today, to compare against CurrentWeek when it decides whether the previous button is shown.

The weakness is that "what week are we in" is defined twice. Nothing forces the two copies to agree. Suppose someone fixes a year-boundary case or switches week rules in one of them. The view would then open on one week and the today button would jump to another, and the navigator would look broken. The explanatory comment sits on only one copy, so the other is harder to trust.

I plan to give the class two small private static properties placed just after CurrentWeek. Today returns Resolver.Resolve<Clock>().Today. MondayOfCurrentWeek builds that ISO Monday from Today and carries the comment about early January dates. The constructor and GetToToday then both assign CurrentWeek = MondayOfCurrentWeek, and UpdateView compares CurrentWeek <= Today. The clock is still resolved fresh on every read, as it is now. I avoid keeping a resolved Clock in a field, because that would change when resolution happens relative to the IoC setup. This is a pure deduplication.

I also considered having the constructor call GetToToday. That would raise TodayClicked during construction. The empty default handler would swallow it, but any subclass that attaches early would see a spurious event, and it would blur the separate roles of the two events. A static helper with no side effects is the cleaner shared piece. I keep the helpers private instead of protected so subclasses gain no new surface. Private members also cannot collide with anything a derived view already defines.

Here is how the output works out in each version. Suppose the clock says Friday 2016-01-01. Today, the constructor and the today button both take ISO week-year 2015 and week 53, and give Monday 2015-12-28. The label then shows that date in the localized WeekOfText. 2015-12-28 is on or before today, so the previous button is hidden and ClassId becomes "Today". After the change, MondayOfCurrentWeek returns the same 2015-12-28 and UpdateView reaches the same decision. For Wednesday 2016-03-09, both versions give ISO week 10 of 2016 and Monday 2016-03-07, and the previous button is again hidden. Pressing next then moves to 2016-03-14, which is after Today, so the button shows.

The order of side effects inside UpdateView stays the same. The label text is still built from the resolved Localization before the clock is consulted. The comparison still uses <=. The constructor still sets CurrentWeek only after SetupControls, so the setter can write to DateLabel and PreviousButton, and its comment about that ordering stays accurate. Advance is untouched. It still steps by the button's CommandParameter and raises CurrentWeekChanged after the setter refreshes the view. GetToToday still raises only TodayClicked. The pages that build a PeriodView read CurrentWeek to compute a since and till range one week apart, and subscribe to both events. Nothing they rely on moves.

Nothing outside the class needs to change. The constructor's comment about turning today's ISO week into its Monday moves onto the new helper, where it describes the code beside it. The today path inherits that explanation and no longer needs a comment of its own.

A test should fix the clock to a date near a year boundary, such as 2016-01-01. It should then check three things: a freshly constructed view's CurrentWeek equals 2015-12-28; after next and then today, CurrentWeek returns to that same Monday; and the previous button is hidden in that state and visible one week later. A second case in mid-year, such as 2016-03-09 giving 2016-03-07, guards the ordinary path.

@@ -59,10 +59,7 @@
             // writes to DateLabel and PreviousButton.
             SetupControls();
 
-            var now = Resolver.Resolve<Clock>().Today;
-            // Takes today's ISO week-year and week number and builds that week's Monday, so a day
-            // early in January can map to a Monday in the previous December.
-            CurrentWeek = LocalDate.FromWeekYearWeekAndDay(WeekYearRules.Iso.GetWeekYear(now), WeekYearRules.Iso.GetWeekOfWeekYear(now), IsoDayOfWeek.Monday);
+            CurrentWeek = MondayOfCurrentWeek;
         }
 
         /// <summary>
@@ -84,6 +81,31 @@
             {
                 currentWeek = value;
                 UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Today's date according to the resolved clock.
+        /// </summary>
+        private static LocalDate Today
+        {
+            get
+            {
+                return Resolver.Resolve<Clock>().Today;
+            }
+        }
+
+        /// <summary>
+        /// The Monday of the ISO week that contains today.
+        /// </summary>
+        private static LocalDate MondayOfCurrentWeek
+        {
+            get
+            {
+                var now = Today;
+                // Takes today's ISO week-year and week number and builds that week's Monday, so a day
+                // early in January can map to a Monday in the previous December.
+                return LocalDate.FromWeekYearWeekAndDay(WeekYearRules.Iso.GetWeekYear(now), WeekYearRules.Iso.GetWeekOfWeekYear(now), IsoDayOfWeek.Monday);
             }
         }
 
@@ -125,8 +147,7 @@
 
         protected void GetToToday()
         {
-            var now = Resolver.Resolve<Clock>().Today;
-            CurrentWeek = LocalDate.FromWeekYearWeekAndDay(WeekYearRules.Iso.GetWeekYear(now), WeekYearRules.Iso.GetWeekOfWeekYear(now), IsoDayOfWeek.Monday);
+            CurrentWeek = MondayOfCurrentWeek;
 
             // TodayClicked is raised instead of CurrentWeekChanged, so listeners that follow only
             // week changes are not told about this jump.
@@ -146,7 +167,7 @@
             // Because CurrentWeek is a Monday, any week starting on or before today, including the
             // current week, hides the previous button, so the user cannot page back past the
             // present week; ClassId "Today" marks that state.
-            if (CurrentWeek <= Resolver.Resolve<Clock>().Today)
+            if (CurrentWeek <= Today)
             {
                 ClassId = "Today";
                 PreviousButton.IsVisible = false;
